When the cash machine driver fails, the caller gets only false or an exception, and nothing records why. A refused connection, a timeout, an error reply, an unrecognised reply and a dropped socket all look alike, and a charge can wait for a long time with no sign of life. Please have the driver write diagnostics through the platform's standard tracing, covering connecting, each command and its reply, long waits, and how initialize, close and payment end, including amounts that get rounded. Return values, exceptions and the commands sent must stay exactly as they are.

The driver reduces every conversation with the machine to a boolean. In OpenSocket the bare catch sets workingSocket to null and falls through to false, so the exception that explains the failure is thrown away. In SendMessageToDevice two different checks return string.Empty, and the cancellation handler in SendMessage does the same. By the time Init, Close or AcceptPayment looks at the result, the cause is gone. Someone standing in front of a machine that does not take money has nothing to work from.

The cause is that the knowledge exists only deep down and only for a moment. Whether the socket was null, was not connected, or was connected but silent until the token fired is known inside SendMessageToDevice and nowhere above it. So I want to record the reason at the point where it is known, and then record the verdict separately in the three public operations, where the reply prefix is judged. One trace without the other leaves half the story out.

I considered returning something richer than bool, such as a result object with a reason. That would change what callers get from the three public operations, which are probably the ones ICoinerMachine declares, and the request is for diagnostics, not a new contract. I also considered taking a logger in the constructor, but the bootstrap code builds the driver with an object initializer that sets only IP and Port, and that has to keep working.

That leaves System.Diagnostics. I choose the static Trace methods over a private TraceSource because an application can attach a listener through Trace.Listeners without knowing anything about this class, while a private source can only be reached by configuration or hooks that differ between runtimes. The price is that the output shares one channel with everything else that traces, so each text starts with the machine's IP and Port. The small Describe helper does that in one place.

For the connection, the timeouts are set only after Connect returns, so CancelTaskAfter does not limit the attempt. A host that does not answer can therefore hold Init for much longer than that setting suggests. I start a Stopwatch before the try and report the elapsed milliseconds both on success and on failure, with the exception type and message on failure. The handler still catches everything, still clears workingSocket and still ends in false.

In SendMessageToDevice the first check covers two states, a null socket and one that is no longer connected, and the trace says which. The second check, after the polling loop, also merges causes. If the socket is still connected at that point and has nothing available, the loop can only have ended because the token was cancelled; otherwise the connection dropped. I keep the condition as it stands and work out the reason inside the block, so the empty string is returned in the same cases as today.

The long wait deserves its own treatment. A charge passes untilReply, which makes the timeout infinite, so the loop may spin for as long as the customer takes. It may also spin when the peer is gone, because Socket.Connected reflects the last operation rather than the live state of the link. I add a report every 30000 ms while waiting. With the default CancelTaskAfter of 3000, initialize and close never reach it, so only charges produce these messages. I do not end the wait, since that would be a decision about payments and not about logging.

There is one more hazard I want to make visible. The polling loop accepts any available bytes as the answer. If an initialize command times out and its reply arrives late on the same socket, the next command would read those bytes as its own answer. I trace a warning when bytes are already waiting before the send. Discarding them may well be right, but it would change results, so it belongs in a separate piece of work. A similar thought applies to the single Receive call: tracing the byte count and the text makes a reply that was cut short recognisable.

Exceptions from Send or Receive, such as a SocketException when the send timeout passes, currently go through SendMessage to the caller, because only OperationCanceledException is handled there. I add a second handler that traces the command with the exception and rethrows with a plain throw, so the type and stack trace survive. The existing cancellation handler gets a warning as well. It is reached only when the token fires before the task has started, so saying that the command was not sent is accurate.

Init and Close judge replies differently, and the traces should respect that. Init needs the OK prefix, so a reply such as "#WR:LEVEL#" returns false. Today that is indistinguishable from silence; afterwards it still returns false, but a warning carries the reply and says that the socket stays open. Close treats any reply that is neither blank nor an error as closed, so the same "#WR:LEVEL#" still returns true and closes the socket, now with a warning that the reply had no OK prefix.

For AcceptPayment, take 12.5. The cents text is "1250" and the command is the same as today. With a reply beginning "#0:", the present code returns true silently; the new code returns true and traces that the charge of 1250 cents started and, with its duration, that it was paid. If the reply is empty, both return false, but the new code traces an error saying that cash may already have been inserted. That is the case a shop most needs to find again later, because the boolean makes it look like an ordinary refusal.

The amount itself can also change without notice. The F0 format rounds away a fraction of a cent, so 12.346 becomes 1234.6 and is sent as "1235". I compare valueInCents with its truncated value and trace a warning giving the original amount and the cents charged. I don't reject such amounts, as callers get them accepted today. For 12.5 the product is 1250.0, which equals its truncation, so no warning appears.

Severity follows what someone has to do. Refused connections, missing replies and error replies are errors. Warning replies, unrecognised replies, stale bytes and rounding are warnings, and normal progress is information. Replies are trimmed in the trace only, so a trailing line break does not split the log, while the string being judged is untouched. Each text is passed as one finished string, so braces in a reply can't be taken for format items. The Trace methods take effect only when TRACE is defined, which is the usual default for both debug and release builds, but the project file is worth a check.

A test can use a local TcpListener as the machine and a collecting TraceListener. It should pin down that an initialize reply with the OK prefix gives true, that a warning reply gives false together with a warning trace containing the reply, and that silence gives false with an error mentioning the cancelled wait once a short CancelTaskAfter has passed. For payments it should check that the bytes received for 12.5 match today's command exactly, and that 12.346 produces the rounding warning. A closed port should give false from Init and a trace with the exception type.

@@ -5,9 +5,13 @@
  * SendMessage, which creates the shared cancellation source and runs the blocking send-and-poll on
  * the thread pool; replies are judged by their prefix. Calls must not overlap, because they share
  * one socket and one cancellation source field.
+ *
+ * The results are plain booleans, so the reason behind each of them is written to
+ * System.Diagnostics.Trace; attach a listener to Trace.Listeners to collect it.
  */
 using EvneZo.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
@@ -49,6 +53,9 @@
         /// </summary>
         private bool OpenSocket()
         {
+            // CancelTaskAfter does not limit the connection attempt, so its duration is traced.
+            var connecting = Stopwatch.StartNew();
+
             try
             {
                 workingSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -56,11 +63,16 @@
                 workingSocket.ReceiveTimeout = CancelTaskAfter;
                 workingSocket.SendTimeout = CancelTaskAfter;
 
+                Trace.TraceInformation(Describe($"connected after {connecting.ElapsedMilliseconds} ms."));
+
                 return workingSocket.Connected;
             }
-            catch
+            catch (Exception ex)
             {
                 workingSocket = null;
+
+                Trace.TraceError(Describe(
+                    $"connection failed after {connecting.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}"));
             }
 
             return false;
@@ -79,29 +91,64 @@
         {
             if (workingSocket == null || !workingSocket.Connected)
             {
+                var state = workingSocket == null ? "no socket is open" : "the socket is not connected";
+                Trace.TraceError(Describe($"{message} not sent, {state}."));
+
                 return string.Empty;
             }
 
+            // Bytes left over from an earlier command would be read as the reply to this one.
+            var staleBytes = workingSocket.Available;
+            if (staleBytes > 0)
+            {
+                Trace.TraceWarning(Describe(
+                    $"{staleBytes} unread bytes were waiting before {message}, its reply may belong to an earlier command."));
+            }
+
+            Trace.TraceInformation(Describe($"sending {message}"));
             workingSocket.Send(Encoding.Default.GetBytes(message));
+
+            // A charge may wait without limit, so a long wait is reported at this interval (ms).
+            const long reportInterval = 30000;
+            var nextReport = reportInterval;
+            var waiting = Stopwatch.StartNew();
 
             // This waits, polling every millisecond, until the device starts replying, the
             // connection drops or the call's timeout cancels it.
             var token = cancellationTokenSource.Token;
             while (workingSocket.Connected && workingSocket.Available == 0 && !token.IsCancellationRequested)
             {
+                if (waiting.ElapsedMilliseconds >= nextReport)
+                {
+                    Trace.TraceInformation(Describe(
+                        $"still waiting for a reply to {message} after {waiting.ElapsedMilliseconds} ms."));
+                    nextReport += reportInterval;
+                }
+
                 Thread.Sleep(1);
             }
 
             if (workingSocket == null || !workingSocket.Connected || workingSocket.Available == 0)
             {
+                var reason = workingSocket != null && workingSocket.Connected
+                    ? "the wait was cancelled"
+                    : "the connection dropped";
+                Trace.TraceError(Describe(
+                    $"no reply to {message}, {reason} after {waiting.ElapsedMilliseconds} ms."));
+
                 return string.Empty;
             }
 
             // Only the bytes available at this moment are read, in a single Receive call.
             var messageBuffer = new byte[workingSocket.Available];
-            workingSocket.Receive(messageBuffer);
-
-            return Encoding.Default.GetString(messageBuffer);
+            var received = workingSocket.Receive(messageBuffer);
+            var reply = Encoding.Default.GetString(messageBuffer);
+
+            // The byte count and the text make a reply that was cut short recognisable.
+            Trace.TraceInformation(Describe(
+                $"{received} bytes in reply to {message} after {waiting.ElapsedMilliseconds} ms: {reply.Trim()}"));
+
+            return reply;
         }
 
         private async Task<string> SendMessage(string message, bool untilReply = false)
@@ -119,8 +166,17 @@
             }
             catch (OperationCanceledException)
             {
+                Trace.TraceWarning(Describe($"{message} not sent, it was cancelled before it started."));
+
                 return string.Empty;
             }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace adds which command it hit.
+                Trace.TraceError(Describe($"{message} failed, {ex.GetType().Name}: {ex.Message}"));
+
+                throw;
+            }
             finally
             {
                 cancellationTokenSource.Dispose();
@@ -141,11 +197,13 @@
 
             if(string.IsNullOrWhiteSpace(result))
             {
+                Trace.TraceError(Describe("initialize failed, the reply is blank."));
                 return false;
             }
 
             if (result.StartsWith(ERROR, StringComparison.OrdinalIgnoreCase))
             {
+                Trace.TraceError(Describe($"initialize failed with an error: {result.Trim()}"));
                 return false;
             }
 
@@ -153,8 +211,12 @@
             // false and leaves the socket open.
             if (result.StartsWith(OK, StringComparison.OrdinalIgnoreCase))
             {
+                Trace.TraceInformation(Describe("initialized."));
                 return true;
             }
+
+            Trace.TraceWarning(Describe(
+                $"initialize failed, the reply is not an OK and the socket stays open: {result.Trim()}"));
 
             return false;
         }
@@ -170,17 +232,26 @@
 
             if (string.IsNullOrWhiteSpace(result))
             {
+                Trace.TraceError(Describe("close failed, the reply is blank and the socket was not closed."));
                 return false;
             }
 
             if (result.StartsWith(ERROR, StringComparison.OrdinalIgnoreCase))
             {
+                Trace.TraceError(Describe(
+                    $"close failed with an error and the socket was not closed: {result.Trim()}"));
                 return false;
             }
 
             // Any non-blank reply that is not an error counts as closed, even without the OK
             // prefix; after a blank or error reply the socket stays open.
+            if (!result.StartsWith(OK, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(Describe($"close accepted without an OK reply: {result.Trim()}"));
+            }
+
             this.CloseSocket();
+            Trace.TraceInformation(Describe("closed."));
 
             return true;
         }        
@@ -195,26 +266,57 @@
             // #C#1#1#1250#0#0#0#0#0#1#0#0#; the F0 format rounds away any fraction of a cent.
             var valueInCents = value * 100;
             var cents = valueInCents.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+            if (valueInCents != decimal.Truncate(valueInCents))
+            {
+                Trace.TraceWarning(Describe(
+                    $"amount {value} has a fraction of a cent and is charged as {cents} cents."));
+            }
+
             var message = CHARGING + "#1#1#" + cents + "#0#0#0#0#0#1#0#0#";
+            Trace.TraceInformation(Describe($"charge of {cents} cents started."));
+            var charging = Stopwatch.StartNew();
             var result = await SendMessage(message, untilReply: true).ConfigureAwait(false);
+            var charge = $"charge of {cents} cents, after {charging.ElapsedMilliseconds} ms,";
 
             if (result.StartsWith(ERROR, StringComparison.OrdinalIgnoreCase))
             {
+                Trace.TraceError(Describe($"{charge} failed with an error: {result.Trim()}"));
                 return false;
             }
 
             if (result.StartsWith(WARNING, StringComparison.OrdinalIgnoreCase))
             {
+                Trace.TraceWarning(Describe($"{charge} ended with a warning: {result.Trim()}"));
                 return false;
             }
 
             if (result.StartsWith(OK, StringComparison.OrdinalIgnoreCase))
             {
+                Trace.TraceInformation(Describe($"{charge} was paid: {result.Trim()}"));
                 return true;
             }
 
+            // Without a usable reply the machine's side of the charge is unknown.
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                Trace.TraceError(Describe($"{charge} got no reply, cash may already have been inserted."));
+            }
+            else
+            {
+                Trace.TraceWarning(Describe($"{charge} got an unrecognised reply: {result.Trim()}"));
+            }
+
             return false;
         }
+
+        /// <summary>
+        /// Puts the machine's address before a trace text, so that the entries of several
+        /// machines can be told apart.
+        /// </summary>
+        private string Describe(string text)
+        {
+            return $"Coiner machine {IP}:{Port}: {text}";
+        }
     }
 
 }
